When entries already have a review record, the error reads badly. It speaks of several entries even when there is one, shows a class name to the reader, and runs all the ids together on one line, unsorted and possibly repeated. An accountant with dozens of conflicts can hardly work through it. The error should be plain French, with a proper singular for one entry. For several, it should give their count, then each id once, in ascending order, ten to a line. Every conflicting id must still appear, and the exception type must not change.

The check gathers every conflicting id first and then throws one ApplicationException, which is the right behaviour for someone who has to correct the entries. What is weak is the sentence it throws. It is a fixed plural, "Les écritures suivantes possèdent déjà un", followed by typeof(RegistreRevision).Name, an exclamation mark, and the ids joined with commas between square brackets. Nothing in that expression depends on how many ids there are or what state the list is in.

Three things follow from it. With a single conflict the text is grammatically wrong. The name of a C# class stands in the middle of a French sentence, so renaming the class would also reword the error. And the list is joined exactly as it was filled: the header says the values are collected from the returned rows of batched queries, so the order is whatever those rows had, and an id backed by two rows would probably be printed twice. Whether the table really allows two rows for one entry still has to be checked, but the message should not depend on it.

Take a list holding only 1042. Today the text is "Les écritures suivantes possèdent déjà un RegistreRevision ! [1042]". With the new wording it is "L'écriture 1042 possède déjà un registre de révision." Now take a list holding 12, 3, 12. Today it ends in "[12, 3, 12]", which looks like three conflicts. The new text opens with "2 écritures possèdent déjà un registre de révision :" and the next line is "3, 12".

I want the wording in its own private method, BuildAlreadyExistsMessage, rather than a longer expression inside the throw. The singular and plural sentences differ in article, verb and punctuation, so two complete sentences are easier to read and correct than one sentence assembled from conditional endings. The method removes repeats and sorts before it counts, because the count has to agree with the ids printed beneath it. It also means that 12, 12 is one entry and gets the singular sentence.

Shortening a long list, by showing the first few ids and a remainder, is tempting, but I reject it. The comment above the throw promises that one error lists them all, and a shortened list would force the user to correct some entries, retry and discover the next ones. Breaking the list into lines solves the readability problem without losing anything. Ten ids per line is a matter of taste; I keep it as a named constant, IdCountPerLine, so that it is explained once and easy to adjust.

The line breaking goes in FormatIdLines, which walks the sorted list in steps of ten and takes the smaller of ten and what is left. With twelve ids, 1 to 12, the first line holds 1 to 10 and the second holds 11 and 12. With exactly ten there is one line and no empty one after it, since the loop stops when the index reaches the count. Lines are joined with a comma and Environment.NewLine, so the enumeration still reads as one list and the last line has no trailing comma. An empty list never gets this far, because the throw stays behind the Any() test.

For callers the contract holds. RegistreRevisionInsertionChecker calls CheckThrowExceptionIfAlreadyExists with its ids, and the checker is built from a single helper holder; neither signature moves. The exception is still an ApplicationException, thrown under the same condition. The only visible difference is Message, which now has different words and can span several lines. If some code compares that text, or writes it to a log that expects one line per event, it would be affected. I think that unlikely, but a search for the old sentence is worth doing before merging.

The comments need to keep up. The header says that a single exception names every conflicting id, which remains true but says nothing about order or repeats, so I extend it. The summary on the public method also gains the shape of the message, since that is what someone handling the exception wants to know.

Tests should pin the exact text for one id, for the same id returned twice, and for several ids arriving out of order, so that the grammar, the count and the ordering are each held in place. Two more cases should cover the line breaks: ten ids giving one line of ids, and eleven giving two, with a comma at the end of the first only. A test on the exception type guards what callers may catch.

@@ -2,7 +2,7 @@
  * Checks, before review records are inserted, that none of the given entry ids already has a row
  * in F_REGREVISION. Ids are sent in batched IN queries through one repository, and the EC_NO
  * values found are collected from the returned rows. A single exception then names every
- * conflicting id.
+ * conflicting id, once each and in ascending order, in a sentence meant for the end user.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,18 @@
 {
     internal class PresenceRegistreRevisionOnEcritureComptableInsertionChecker : AbstractHelperHolderable, IPresenceRegistreRevisionOnEcritureComptableInsertionChecker
     {
+        /// <summary>
+        /// Number of ids written on each line of the error message.
+        /// </summary>
+        private const int IdCountPerLine = 10;
+
         public PresenceRegistreRevisionOnEcritureComptableInsertionChecker(IHelperHolder helperHolder) : base(helperHolder)
         {
         }
 
         /// <summary>
-        /// Throws when any of the entries already has a review record.
+        /// Throws when any of the entries already has a review record. The message names the entry
+        /// when there is only one, otherwise it gives their count followed by the list of ids.
         /// </summary>
         public void CheckThrowExceptionIfAlreadyExists(IEnumerable<int> idEcritureDistinctCollection)
         {
@@ -49,10 +55,40 @@
             // Every conflicting id is gathered before throwing, so one error lists them all.
             if (idEcritureNotDeletedList.Any())
             {
-                throw new ApplicationException("Les écritures suivantes possèdent déjà un " +
-                                                   typeof(RegistreRevision).Name + " ! [" + string.Join(", ",
-                                                     idEcritureNotDeletedList) + "]");
+                throw new ApplicationException(BuildAlreadyExistsMessage(idEcritureNotDeletedList));
             }
+        }
+
+        /// <summary>
+        /// Words the error for the end user, in the singular or the plural as needed.
+        /// </summary>
+        private static string BuildAlreadyExistsMessage(IEnumerable<int> idEcritureCollection)
+        {
+            // An id found on several rows is still one entry to correct, so it counts once.
+            var idEcritureList = idEcritureCollection.Distinct().OrderBy(id => id).ToList();
+
+            if (idEcritureList.Count == 1)
+            {
+                return "L'écriture " + idEcritureList[0] + " possède déjà un registre de révision.";
+            }
+
+            return idEcritureList.Count + " écritures possèdent déjà un registre de révision :" +
+                   Environment.NewLine + FormatIdLines(idEcritureList);
+        }
+
+        /// <summary>
+        /// Lays the ids out on lines of at most <see cref="IdCountPerLine"/> ids, leaving none out.
+        /// </summary>
+        private static string FormatIdLines(List<int> idEcritureList)
+        {
+            var lineList = new List<string>();
+            for (var index = 0; index < idEcritureList.Count; index += IdCountPerLine)
+            {
+                // The last line may be shorter than the others.
+                var idCount = Math.Min(IdCountPerLine, idEcritureList.Count - index);
+                lineList.Add(string.Join(", ", idEcritureList.GetRange(index, idCount)));
+            }
+            return string.Join("," + Environment.NewLine, lineList);
         }
 
         /// <summary>
